The countdown in a timed level gives no warning before it runs out. The timer shows the same plain number at sixty seconds as at two. The first sign of trouble is the fail panel, which freezes the game and requests an ad. Players need a clear visual cue when time is nearly up, so they can push harder or change route.

The timer text should switch to a warning colour once the remaining time falls to a set number of seconds. It should return to its normal look when the countdown is reset. Designers should be able to tune the threshold and colour per scene, or turn the warning off.

Each frame, Update writes timeLeft into the timer Text with one decimal ("F1") and then subtracts Time.deltaTime. Once the value drops below zero, it shows the fail panel, hides the RCC canvas and freezes time. Nothing else reacts to the countdown. The text never changes except for its digits, so a player has no cue that the end is close until the level has already failed. That gap is what I want to close. The low-time state is purely presentational, so the timer label itself is the natural place to show it.

I want two serialized knobs next to the other level settings. warningTime is the number of seconds at or below which the warning shows, defaulting to 10. warningColor is the colour to use, defaulting to Color.red. Existing scenes have no stored values for these fields, so Unity falls back to the initializers and the warning appears without any scene work. A warningTime of zero or less disables it. That needs an explicit guard: without it, a threshold of 0 would still fire at the very end, when timeLeft reaches zero.

The logic goes in a small private method, UpdateTimerWarning, called from Update right after the text is assigned. Because the call comes before the decrement, the colour decision uses the same value the player sees on screen. I don't want to touch Start for this. Start currently never touches timer. Reading timer.color there would add a new dependency on the Text being assigned before Start runs, and any setup that builds the component without a timer would then break. Update already requires timer, so doing all the colour work from there adds no new requirement.

Rather than capture the normal colour up front, the method remembers it at the moment it switches into the warning state. A warningActive flag records whether the warning is showing. The method only acts when the desired state differs from that flag. On entry it saves timer.color and applies warningColor. On exit it restores the saved colour. This means whatever colour the scene gives the label is what comes back, and the colour is not rewritten every frame, so other code can still tint the label while no warning is showing.

Consider a level timer of 60. With timeLeft at 12.5, the label reads "12.5" in its scene colour under both the present and the new code, since 12.5 is above 10. With timeLeft at 8.0, the present code shows "8.0" in that same colour. The new code shows "8.0" in red. With warningTime set to 0, the 8.0 case stays in the normal colour, because the guard disables the warning entirely.

Edge cases follow from the existing flow. When the countdown goes negative, the fail branch freezes time but Update keeps running. timeLeft stays below the threshold, so the label stays red behind the fail panel, which is the right signal. When ok() calls timerstart and the countdown returns to the level's full time, the next Update sees timeLeft above warningTime and restores the colour. The same happens in Start: time is frozen behind the instruction panel, but Update still runs with a deltaTime of zero. timeLeft is static, but warningActive belongs to the instance, and a scene load creates a fresh game_manager. So a new level starts with the flag cleared and the label in its scene colour. Existing code that assigns game_manager.timeLeft directly, including values like 1 or 0.1, only changes which colour the label takes on the next frame. The countdown values themselves are unaffected.

The only other place to touch is the header comment. It describes what Update does, so it should mention that the timer turns to the warning colour at the threshold. The fail behaviour it describes stays exactly as it is.

A test should set warningTime to 10 and a known timer colour. It should check that an Update with timeLeft at 12.5 leaves the colour alone, and that an Update with timeLeft at 8 switches it to warningColor. Raising timeLeft back to 60 should restore the original colour on the next Update. With warningTime at 0, the colour should never change, even after timeLeft goes negative. The existing assertions on how timeLeft counts down must still hold unchanged.

@@ -2,7 +2,8 @@
  * Runs a timed level. On start it reads the chosen car and level from PlayerPrefs, activates the
  * matching car, level and spawn point, points the camera and map at the car, and freezes time
  * behind an instruction panel. ok() closes the panel, releases the car and that level's chase car,
- * restarts the countdown and resumes time. Update counts timeLeft down; once it drops below zero,
+ * restarts the countdown and resumes time. Update counts timeLeft down and turns the timer text to
+ * warningColor once timeLeft is at or below warningTime; once it drops below zero,
  * it freezes the game, shows the fail panel and requests one ad. UI buttons call the other methods
  * to pause, resume or load other scenes.
  */
@@ -41,6 +42,15 @@
 
 	bool AdShown;
 	bool WatchVideoForCar2;
+
+	/// <summary>
+	/// Seconds left at or below which the timer text switches to warningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	Color normalTimerColor;
+	bool warningActive;
 	// Use this for initialization
 
 	void Start () {
@@ -81,6 +91,7 @@
 	// Update is called once per frame
 	void Update () {
 		timer.text = timeLeft.ToString("F1");
+		UpdateTimerWarning ();
 		timeLeft-=Time.deltaTime;
 		if (timeLeft < 0) {
 
@@ -158,4 +169,21 @@
 	public void timerstart() {
 		timeLeft = levelTimers [current_level];
 	}
+
+	// Switches the timer text to warningColor once timeLeft is at or below warningTime, and back
+	// when the countdown is restored above it. The colour in use is saved at the switch, so the
+	// colour the scene gives the timer is what comes back.
+	void UpdateTimerWarning () {
+		bool shouldWarn = warningTime > 0 && timeLeft <= warningTime;
+		if (shouldWarn == warningActive) {
+			return;
+		}
+		if (shouldWarn) {
+			normalTimerColor = timer.color;
+			timer.color = warningColor;
+		} else {
+			timer.color = normalTimerColor;
+		}
+		warningActive = shouldWarn;
+	}
 }
